IxStyle files every style under a state name, but when that name is missing the failure is useless. A deserialized style without a Name, or a null one, fails with a bare null-key or null-reference error that does not say which style is at fault, and styles ahead of it are already stored. Building from name/style pairs, or indexing with a state that has no name, is just as vague. Each failure should identify the offending entry or state. Bad deserialized data should surface as a JSON serialization error and leave the stored styles untouched. Valid input must behave as before.

Everything in this class hangs on a string key: styles live in StateStyles under the name of their state. That key arrives by three routes: the First of each pair in the tuple constructor, the style's own Name in AfterJsonDeserialization, and c.Name() in the IxStyleState indexer. None of the three checks the key before using it, so a missing one is caught only by the dictionary, whose ArgumentNullException speaks of a parameter called key. That tells a maintainer nothing about which style or state is wrong.

The deserialization route matters most, because its input comes from stored data rather than from code. The loop reads style.Name and stores the style in the same step. Take three pending styles named "Hover", null and "Pressed", with StateStyles empty beforehand. Today "Hover" goes in, the second style throws the null-key error, and "Pressed" is never reached, so the object is left holding one style out of three. If the second element is itself null, reading its Name gives a NullReferenceException instead, with the same half-filled result.

I want to check the whole pending list before storing any of it. With the same three styles, the new check stops at index 1 and says that the style there, given with its concrete type, has no Name and that its state is unknown. StateStyles is still empty at that point. A null element gets its own message with its index. Checking inside the existing loop would be shorter and would produce the same text, but it would keep the partial result, which is the worse half of the problem.

For the exception type here I choose JsonSerializationException. The method takes no argument, so an ArgumentException would blame a parameter that does not exist, and the fault really lies in the data that was read. Code that loads styles and already handles JSON errors can then treat this like any other malformed document. The cost is that anyone catching ArgumentNullException from this method specifically would stop catching it; that seems unlikely, but it still has to be checked.

Skipping unnamed styles would be the lenient alternative. I reject it because a style that silently vanishes on load would probably be lost for good at the next save. An empty Name is different from a missing one: the dictionary accepts "" as a key today, so I test only for null and leave that case working. Two styles with the same Name also keep their present meaning, where the later one replaces the earlier.

The tuple constructor has a real argument to blame, so there ArgumentException naming copyFrom is right, with the zero-based position of the pair. For pairs keyed "Hover" and null, the present code reports a null key; the new code reports that the entry at position 1 has no state name. I do not need a separate pass here, because a constructor that throws hands no object to its caller. A null style in a pair with a good key is stored as it is now; only the key is my concern.

In the indexer, c.Name() probably returns null for a value outside the enum, such as (IxStyleState)99, and that null is then passed on to the string indexer. Both the getter and the setter need the same check, so I put it in one small private helper. For 99 it says that '99' is not a named style state. If Name() turns out to throw by itself for such values, that exception simply passes through and nothing is worse. The exception is an ArgumentException, the base of what a null key raises, so a broad catch still works.

Tests should pin down the three-style case, asserting the exception type, the index in the message and an empty StateStyles afterwards, and then the same with a null element. They should also cover a null key in the second pair, an undefined state for both reading and writing, and, as a guard against overreach, an empty Name and a duplicate Name that still load. The header comment describes the deserialization step, so it should also say that this step fails before anything is stored.

@@ -3,8 +3,8 @@
  * as the styles themselves. Callers read and write entries through the IxStyleState indexer, which
  * passes to a private string indexer that also stamps the key onto the style's Name. The list
  * constructor only stores its styles, and AfterJsonDeserialization must then run to key them by
- * their own Name into StateStyles. Equality and hashing work over the dictionary's values in
- * enumeration order.
+ * their own Name into StateStyles. That step fails before storing anything if a style is null or
+ * has no Name. Equality and hashing work over the dictionary's values in enumeration order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,8 +29,14 @@
 		private List<IxStyleBase> MutableStylesToSerialize;
 		public IxStyle(IEnumerable<eTuple<string, IxStyleBase>> copyFrom) {
 			StateStyles = new Dictionary<string, IxStyleBase>();
+			var position = 0;
 			foreach(var kvp in copyFrom) {
-				StateStyles[kvp.First] = kvp.Second();
+				string key = kvp.First;
+				if (key == null) {
+					throw new ArgumentException($"The style entry at position {position} has no state name to be stored under.", nameof(copyFrom));
+				}
+				StateStyles[key] = kvp.Second();
+				position++;
 			}
 		}
 
@@ -44,6 +50,17 @@
 
 		public void AfterJsonDeserialization() {
 			if (MutableStylesToSerialize != null) {
+				// All pending styles are checked before the first one is stored, so that a failure
+				// leaves StateStyles as it was.
+				for (var i = 0; i < MutableStylesToSerialize.Count; i++) {
+					var pending = MutableStylesToSerialize[i];
+					if (pending == null) {
+						throw new JsonSerializationException($"The style at index {i} is null and cannot be assigned to a state.");
+					}
+					if (pending.Name == null) {
+						throw new JsonSerializationException($"The style at index {i} ({pending.GetType().Name}) has no Name, so the state it belongs to is unknown.");
+					}
+				}
 				foreach (var style in MutableStylesToSerialize) {
 					// A later style with the same Name replaces an earlier one.
 					StateStyles[style.Name] = style;
@@ -67,12 +84,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The StateStyles key for a state; throws when the state has no name to serve as one.
+		/// </summary>
+		private static string KeyOf(IxStyleState state) {
+			string key = state.Name();
+			if (key == null) {
+				throw new ArgumentException($"'{state}' is not a named style state, so no style can be read or stored for it.");
+			}
+			return key;
+		}
+
 		public IxStyleBase this[IxStyleState c]{
 			get{
-				return this[c.Name()];
+				return this[KeyOf(c)];
 			}
 			set{
-				this[c.Name()] = value;
+				this[KeyOf(c)] = value;
 			}
 		}
 
